A caller who wants to build several chosen sitemaps, but not everything enabled in the project, has no good way to do it. Each CreateSitemap call is a complete build that discards the previous results, so BuildingComplete listeners run once per sitemap and never see the whole set. Let CreateSitemaps also accept the providers to build, in order, as one build with one set of results, whether or not the project enables them. A repeated provider is built once, and a missing, empty or null-containing selection is rejected. Existing calls must behave as they do now.

Today there are two sizes of build. CreateSitemap takes exactly one ISitemapProvider, and the parameterless CreateSitemaps takes every settings entry in the project whose Enabled flag is set. Nothing sits between them. Somebody who wants two sitemaps out of five must either call CreateSitemap twice or switch flags in the project, call CreateSitemaps, and switch the flags back afterwards.

Calling CreateSitemap twice is not equivalent to one build of two providers. Each call assigns a fresh BuildResultCollection to Project.Results before it runs its provider, and each call ends by raising BuildingComplete. So the second call throws away what the first one recorded, and listeners are told twice that building is finished, when from the caller's side it has finished only once.

That matters to real listeners. The FTP add-in subscribes to BuildingComplete and walks the files of the successful entries in Results, probably to upload them. With two separate calls it would do its work twice, each time for a single sitemap, and at no point would it see the pair. One build with one set of results is what such a listener expects.

Take providers A and B, both succeeding, on a project that already has links. Under the present lines, CreateSitemap(A) followed by CreateSitemap(B) raises BuildingComplete twice and leaves Project.Results holding only B's entry. Under the new lines, CreateSitemaps(new[] { A, B }) raises it once, returns two results in the order A, B, and Project.Results holds both at the moment the event fires.

Flipping the Enabled flags is the other route the code suggests, and I don't want to steer callers there. It changes the project to express a one-off wish, it has to be undone even when a provider throws, and the parameterless method also re-analyzes unless the warning is skipped or analysis already ran. A quick rebuild of two files should not cost a new crawl when a link map is already there.

So I add an overload of CreateSitemaps that takes the providers. I pick ISitemapProvider rather than names because CreateSitemap already takes the object, and because a name would need a rule for what happens when it is not found. For analysis I follow CreateSitemap, not its plural sibling: the existing comment contrasts the two by saying that the plural one re-analyzes even when a link map exists, and an explicit selection is closer to a single explicit provider.

In fact a single provider is just a selection of one, so the present body of CreateSitemap becomes the body of the overload, and CreateSitemap delegates to it and takes the first result. Its null check stays in front, so the ArgumentNullException still names provider. When analysis leaves nothing to build from, the overload returns an empty array, and FirstOrDefault turns that into the same null that callers get now.

One detail of timing is worth keeping. The present code reads its result inside the try, before the finally raises BuildingComplete. If I returned Project.Results after that instead, a handler that starts another build would change what the first caller receives. The overload therefore copies the entries into an array at the same point where the old code took its single one.

The loop over several providers exists only inside the parameterless method, along with its check of IsCancelRequestPending. Copying it would give two places that have to agree about when a cancel takes effect, so I move it to a private BuildProviders that both methods call. The parameterless method passes a lazy sequence that maps each enabled settings entry to SitemapProviderCollection.All[e.Name], so the lookup still happens entry by entry as the loop advances.

That lookup can give null for an unknown name, and the present loop skips such an entry but still checks for a cancel after it. I keep the null test inside BuildProviders rather than filtering the sequence beforehand, so that order is untouched. For an explicit selection the test never matters, because nulls are refused earlier.

Bad selections are refused before any event is raised. A null sequence gives ArgumentNullException; an empty one, or one with a null in it, gives ArgumentException. I considered letting an empty selection pass quietly, but it could trigger an analysis and wipe the previous results for nothing, which is almost certainly a caller's mistake. Because the method is not an iterator, these exceptions surface at the call and not when somebody enumerates the result. The start URL check follows, with its existing message.

A repeated provider is collapsed with Distinct, so A, B, A builds A and then B and gives two results; running A a second time would presumably only write the same files again. This compares provider objects, so two separate instances of one provider type count as two unless the type defines equality. The selection is copied to an array first, which also means that a handler altering the caller's list halfway cannot disturb the loop.

Cancellation and failure follow from sharing the loop. If a cancel is requested while A runs, B is not started and the result holds A alone. If a provider's exception goes unhandled, the loop ends, the exception reaches the caller, and BuildingComplete still fires from the finally block. A selected provider that has no settings entry in the project is in the same position as with CreateSitemap today; how the settings lookup answers for it still has to be checked, but the selection makes it neither better nor worse.

A test should build two providers in one call and assert one BuildingComplete, two results in the given order, and both entries present in Project.Results inside the handler. Others should cover a repeated provider, a cancel raised during the first of two, each of the three refused selections, and a provider that is disabled in the project yet still built. The existing single-provider tests then pin the delegation. The file's header comment speaks of two build methods, so I reword it to cover all three, along with the comment that contrasts the plural method with CreateSitemap.

@@ -1,11 +1,12 @@
 /*
  * Builds sitemaps for a crawled site by running sitemap providers against the project's link map.
  * On construction it registers every meta provider and a navigation link crawler for HTML.
- * CreateSitemap and CreateSitemaps both raise BuildingSitemaps, analyze first when needed, reset
- * the project's results, and pass each provider to InternalCreateSitemap. InternalCreateSitemap
+ * Sitemaps can be built for one provider, for a chosen set of providers, or for every provider
+ * enabled in the project. Each build raises BuildingSitemaps, analyzes first when needed, resets
+ * the project's results, and passes each provider to InternalCreateSitemap. InternalCreateSitemap
  * records a BuildResult and raises the creating, created or exception events. IsBuilding stays
  * true for the whole build, and BuildingComplete is raised in a finally block, so it fires even
- * when a build throws. The project must have a start URL before either build method is called.
+ * when a build throws. The project must have a start URL before any build method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -189,19 +190,46 @@
 
     public BuildResult CreateSitemap(ISitemapProvider provider)
     {
-      BuildResult result;
-
       if (provider == null)
       {
         throw new ArgumentNullException(nameof(provider));
       }
 
+      // A single provider is a selection of one. When nothing could be built there is no result,
+      // and null is returned.
+      return this.CreateSitemaps(new[] { provider }).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds the sitemaps of the given providers, in order, as a single build.
+    /// </summary>
+    /// <param name="providers">The providers to build, whether or not the project enables them. A repeated provider is built once.</param>
+    /// <returns>The results of the providers that were run; empty if there are no links to build from.</returns>
+    public IEnumerable<BuildResult> CreateSitemaps(IEnumerable<ISitemapProvider> providers)
+    {
+      ISitemapProvider[] selection;
+      BuildResult[] results;
+
+      if (providers == null)
+      {
+        throw new ArgumentNullException(nameof(providers));
+      }
+
+      // The selection is copied, so event handlers that alter the caller's list do not affect the
+      // build.
+      selection = providers.Distinct().ToArray();
+
+      if (selection.Length == 0 || selection.Any(p => p == null))
+      {
+        throw new ArgumentException("At least one provider is required, and no provider may be null.", nameof(providers));
+      }
+
       if (string.IsNullOrEmpty(this.Project.Uri))
       {
         throw new InvalidOperationException("Start URL is required.");
       }
 
-      result = null;
+      results = new BuildResult[0];
 
       try
       {
@@ -215,19 +243,19 @@
           this.Analyze();
         }
 
-        // If analysis was canceled or failed and no links exist, nothing is built and null is
-        // returned.
+        // If analysis was canceled or failed and no links exist, nothing is built and the empty
+        // array is returned.
         if (this.IsAnalyzed || this.Project.LinkMap.Count != 0)
         {
           this.Canceled = false;
 
           this.Project.Results = new BuildResultCollection();
 
-          this.InternalCreateSitemap(provider);
-
-          // InternalCreateSitemap adds at most one entry to the freshly cleared collection, so
-          // this entry is the result for this provider.
-          result = this.Project.Results.FirstOrDefault();
+          this.BuildProviders(selection);
+
+          // The collection was freshly cleared, so it holds the entries of this selection only.
+          // They are copied before BuildingComplete is raised, as a handler may start a new build.
+          results = this.Project.Results.ToArray();
         }
       }
       finally
@@ -236,9 +264,12 @@
         this.OnBuildingComplete(EventArgs.Empty);
       }
 
-      return result;
-    }
-
+      return results;
+    }
+
+    /// <summary>
+    /// Builds the sitemaps of every provider that is enabled in the project.
+    /// </summary>
     public IEnumerable<BuildResult> CreateSitemaps()
     {
       if (string.IsNullOrEmpty(this.Project.Uri))
@@ -253,7 +284,7 @@
         this.IsBuilding = true;
         this.OnBuildingSitemaps(EventArgs.Empty);
 
-        // Unlike CreateSitemap, this method re-analyzes unless the warning is skipped or analysis
+        // Unlike a build of given providers, this re-analyzes unless the warning is skipped or analysis
         // already ran, even when a link map exists.
         if (!(this.SkipNotRecentlyAnalyzedWarning || this.IsAnalyzed))
         {
@@ -266,26 +297,9 @@
 
         if (this.IsAnalyzed || this.Project.LinkMap.Count != 0)
         {
-          foreach (ProviderSettings settings in this.Project.Providers.Where(e => e.Enabled))
-          {
-            ISitemapProvider provider;
-
-            // Enabled settings are matched to providers by name, and providers that cannot be
-            // found are skipped.
-            provider = SitemapProviderCollection.All[settings.Name];
-
-            if (provider != null)
-            {
-              this.InternalCreateSitemap(provider);
-            }
-
-            // Cancellation is checked only between providers. An unhandled provider exception also
-            // ends the loop and propagates to the caller.
-            if (this.IsCancelRequestPending)
-            {
-              break;
-            }
-          }
+          // Enabled settings are matched to providers by name. A provider that cannot be found
+          // comes through as null, which BuildProviders skips.
+          this.BuildProviders(this.Project.Providers.Where(e => e.Enabled).Select(e => SitemapProviderCollection.All[e.Name]));
         }
       }
       finally
@@ -464,6 +478,24 @@
       if (handler != null)
       {
         handler(this, e);
+      }
+    }
+
+    private void BuildProviders(IEnumerable<ISitemapProvider> providers)
+    {
+      foreach (ISitemapProvider provider in providers)
+      {
+        if (provider != null)
+        {
+          this.InternalCreateSitemap(provider);
+        }
+
+        // Cancellation is checked only between providers. An unhandled provider exception also
+        // ends the loop and propagates to the caller.
+        if (this.IsCancelRequestPending)
+        {
+          break;
+        }
       }
     }
 
